The check window's test follows each step by the count on screen, but looks at the server's own record only for the buddy's message and for one chip total at the very end. A check left with its sender on the server, or a wrong charge in one step that a later one cancels, goes unnoticed. Nothing tests that a check made earlier is still counted when the window is closed and opened again. We want every make, send and exchange compared with the server's checks and chips, and the reopened window covered too.

The test for checks makes two of them, sends one to a buddy and exchanges the other. At each step it waits for the first count label to reach an expected text. That label is the client's view. On the server side, the test looks for a message in the buddy's Messages with the right sender and gift, and compares me.Chips once, after the exchange.

That leaves two kinds of mistake uncaught. The first is a count that differs between screen and server: if the label drops after a send while the sender's Checks on the server still hold the check, the label wait passes and the message is found. The second is a pair of chip errors that cancel out, because a single sum at the end cannot tell which step moved what.

Starting figures of 100,000 chips and no checks make this concrete. The final assertion expects 100,000 less 1,000, less 20,000, plus 9,500, which is 88,500. A server that wrongly took 1,000 for the send and wrongly gave back 10,500 for the exchange would also end at 88,500, and the present lines accept it. With a comparison after the send, the expected figure there is 79,000, the faulty server has 78,000, and the test stops at the step that is wrong.

So I want one small assertion that takes the user, the number of checks, the chips and a word for the step, and compares both with the server. It reads the two values together under State.Gate, so they belong to the same moment even while the server is working. Its failure text gives the step, what was found and what was expected, which matters in a loop where a bare mismatch does not say which round failed.

I compare whole rounds and do not split the round's cost between the purchase and the making. The existing sum establishes that two rounds cost two charges of 500 and two of 10,000, so 10,500 a round follows from it. Which click takes which charge is probably the obvious pairing, but I have no need to rest an assertion on it. With the same starting figures, the server must show one check and 89,500 chips after the first round, then two checks and 79,000 after the second.

The reopened window deserves a case of its own. In the existing test the count always changes in answer to something just clicked, so a client that merely adjusted its own number would satisfy every wait. Closing the window and opening it again asks another question: does the number come back from what the server holds? I make one check, close, reopen, and expect one more check than at the start, with no paper left over.

There is a trap in that case. The label may keep its text while the window is closed, and then the wait after reopening would pass at once on the old value and prove nothing. I therefore empty the label before the second opening, so that only a fresh fill can satisfy the wait. This relies on the same window object being used for both openings, which is probably so but is worth checking on the first run; if it is not, the wait should fail and not pass wrongly.

The new case finishes by exchanging the check it made. That puts the number of checks back where it began, which is kind to other tests that share the server's data, and it gives a second, simpler sum: 10,500 out and 9,500 back, a net loss of 1,000. From 100,000 chips the server must show 89,500 while the check is held and 99,000 once it is exchanged. Everything is measured from the chips and checks read at the start, so the case does not depend on those particular figures.

Both tests now need the same five clicks to make a check, including the purchase dialog that opens when there is no paper and the message that has to be closed afterwards. Copying them would leave two places to keep in step with the window, so I move them into a shared method that takes the window and the number of checks already held. The loop keeps its bounds and its order of clicks, and the comment above it still describes what happens in each round.

The label condition has to move as well, since at present it is a local function inside one test. I give it the two numbers instead of a finished string, so the colour markup around the second one is written once for all the waits. For zero held and one bought it yields 0/[ffee00]1[-], exactly the text the first purchase waits for today. The opening assertion on the label can stay as it is, because it is a plain comparison and not a wait.

I keep every existing assertion. The final chip comparison stays, with the comment that explains its arithmetic, and beside it I only add that the server's check count is back to its starting value. After the send I compare before looking at the buddy's message, so a check that never left the sender is reported as that. The send itself should cost nothing: the existing total has no room for a charge there unless another step hides it, and that is precisely the assumption I want stated.

Timing should hold, since each server comparison follows a wait on the label, and the label changes only after the server has answered; the present test already reads me.Chips right after such a wait. What the tests should pin down is therefore the pair of checks and chips after each completed round, after the send and after the exchange, plus the count on a reopened window. I leave the buddy's side at the message, because how a gift turns into a check for the receiver is a separate matter that deserves its own test.

@@ -33,6 +33,48 @@
 	{
 		Assert.True(Host.Click(name), name);
 		Assert.True(Client.Until(done), name + " had no effect");
+	}
+
+	// What one check takes from the chips: the two charges of a round of buying and making.
+	const long CheckPrice = 500 + 10000;
+
+	/// <summary>
+	/// Builds a wait condition on the check window's first count label: the checks held, a slash,
+	/// then a second number that rises to 1 after a buy and falls to 0 when a check is made.
+	/// </summary>
+	static Func<bool> CountShows(MakeCheckPaper paper, int held, int bought)
+	{
+		string text = held + "/[ffee00]" + bought + "[-]";
+		return () => paper.checkCountLabel[0].text == text;
+	}
+
+	/// <summary>
+	/// Compares the checks and chips the server holds for a user with the expected ones, both read
+	/// at the same moment; the step is named on failure.
+	/// </summary>
+	static void Holds(User user, int checks, long chips, string step)
+	{
+		int held;
+		long left;
+		lock (State.Gate)
+		{
+			held = State.Count(user.Checks, "I_1000036");
+			left = user.Chips;
+		}
+		Assert.True(held == checks, step + ": " + held + " checks held, not " + checks);
+		Assert.True(left == chips, step + ": " + left + " chips left, not " + chips);
+	}
+
+	/// <summary>
+	/// Buys the paper and makes one check in the open check window, starting from the checks held.
+	/// </summary>
+	static void MakeCheck(MakeCheckPaper paper, int held)
+	{
+		Assert.True(Host.Click("ButtonActMakeCheck"));		// no paper: the paper's buy dialog
+		Click("ButtonActBuyItem", CountShows(paper, held, 1));
+		Assert.True(Host.Click("ButtonActMakeCheck"));
+		Click("ButtonActOK", CountShows(paper, held + 1, 0));
+		Assert.True(Host.Click("closeButton"));	// "The check is made"
 	}
 
 	[Fact]
@@ -122,9 +164,6 @@
 		int checks = State.Count(me.Checks, "I_1000036");
 		Assert.True(Host.Click("makeCheckPaperButton"));
 		MakeCheckPaper paper = Mine.Window<MakeCheckPaper>("makeCheckPaper");
-		// Builds a wait condition on the first count label: the checks held, a slash, then a
-		// second number that rises to 1 after a buy and falls to 0 when a check is made.
-		Func<string, Func<bool>> shows = text => () => paper.checkCountLabel[0].text == text;
 		Assert.True(Client.Until(() => paper.checkChipsLabel[0].text == "C10,000"), "the check list was not read");
 		Assert.Equal(checks + "/[ffee00]0[-]", paper.checkCountLabel[0].text);
 		// Makes two checks, each in two steps: with nothing bought, ButtonActMakeCheck opens a buy
@@ -132,11 +171,8 @@
 		// 1/0, 1/1, 2/0.
 		for (int made = checks; made < checks + 2; made++)
 		{
-			Assert.True(Host.Click("ButtonActMakeCheck"));		// no paper: the paper's buy dialog
-			Click("ButtonActBuyItem", shows(made + "/[ffee00]1[-]"));
-			Assert.True(Host.Click("ButtonActMakeCheck"));
-			Click("ButtonActOK", shows((made + 1) + "/[ffee00]0[-]"));
-			Assert.True(Host.Click("closeButton"));	// "The check is made"
+			MakeCheck(paper, made);
+			Holds(me, made + 1, chips - (made + 1 - checks) * CheckPrice, "made");
 		}
 
 		Assert.True(Host.Click("ButtonActSendCheck"));
@@ -145,17 +181,46 @@
 		Assert.True(Client.Until(() => Host.Click(buddy.Name)), "the buddy is not listed");
 		// Sending one check lowers the count from checks + 2 to checks + 1, and the buddy must get
 		// a message from this user carrying that gift.
-		Click("ButtonActOK", shows((checks + 1) + "/[ffee00]0[-]"));
+		Click("ButtonActOK", CountShows(paper, checks + 1, 0));
+		Holds(me, checks + 1, chips - 2 * CheckPrice, "sent");	// sending costs nothing
 		Assert.Contains(buddy.Messages, m => m.From == me.Id && m.GiftValue == "I_1000036");
 		Assert.True(Host.Click("closeButton"));	// the answer (the dialog closed with its OK)
 
 		Assert.True(Host.Click("ButtonActExchangeCheck"));
-		Click("ButtonActOK", shows(checks + "/[ffee00]0[-]"));
+		Click("ButtonActOK", CountShows(paper, checks, 0));
+		Assert.Equal(checks, State.Count(me.Checks, "I_1000036"));
 		// Two charges of 500 and two of 10,000 for the two rounds of buying and making, then 9,500
 		// back for the one check exchanged: from 100,000 chips that leaves 88,500.
 		Assert.Equal(chips - 2 * 500 - 2 * 10000 + 9500, me.Chips);
 		// The new total must be on screen with thousands separators, as in C88,500.
 		Assert.True(Client.Shows("C" + me.Chips.ToString("N0")));
+		Assert.True(Host.Click("closeButton") && Host.Click("closeButton"));	// the answer, the check window
+	}
+
+	[Fact]
+	public void Checks_MadeEarlier_AreCountedWhenTheWindowIsReopened()
+	{
+		Client.SignIn();
+		User me = Me();
+		long chips = me.Chips;
+		int checks = State.Count(me.Checks, "I_1000036");
+		Assert.True(Host.Click("makeCheckPaperButton"));
+		MakeCheckPaper paper = Mine.Window<MakeCheckPaper>("makeCheckPaper");
+		Assert.True(Client.Until(() => paper.checkChipsLabel[0].text == "C10,000"), "the check list was not read");
+		MakeCheck(paper, checks);
+		Assert.True(Host.Click("closeButton"));	// the check window
+
+		// Emptying the label first means that the count seen afterwards was filled in again; the
+		// text left from before would otherwise pass the wait at once.
+		paper.checkCountLabel[0].text = "";
+		Assert.True(Host.Click("makeCheckPaperButton"));
+		Assert.True(Client.Until(CountShows(paper, checks + 1, 0)), "the check is not counted again");
+		Holds(me, checks + 1, chips - CheckPrice, "reopened");
+
+		// The exchange puts the count back and returns 9,500 of the 10,500 chips.
+		Assert.True(Host.Click("ButtonActExchangeCheck"));
+		Click("ButtonActOK", CountShows(paper, checks, 0));
+		Holds(me, checks, chips - CheckPrice + 9500, "exchanged");
 		Assert.True(Host.Click("closeButton") && Host.Click("closeButton"));	// the answer, the check window
 	}
 
